The SEL1, SEL2, SEL4 and SEL8 signals are the four bits of the constant-value selection, and PTRN1, PTRN2 and PTRN4 are the three bits of the program selection. Today the only record of this is a comment, so every caller that needs the selected constant-value number or program number has to rebuild the bit mapping by hand. We want the extension class to answer these questions itself: whether a signal is one of these bits, what each bit is worth, and which number a set of active signals selects. Then the mapping lives in one place.

The extension class does three jobs today. `GetDisplayName` turns each member into a resource string. `GetCode` turns each member into its byte code. `GetValue` reads a raw member out of a command buffer. Inside `GetDisplayName` a comment explains that SEL1, SEL2, SEL4 and SEL8 are bits 0 to 3 of the constant-value selection, and that PTRN1, PTRN2 and PTRN4 are bits 0 to 2 of the program selection. No code acts on that knowledge. Any part of the program that has the active external inputs and wants the selected constant-value number or pattern number must work out for itself which members are bits and what each one weighs. That knowledge belongs in this class, next to the display names and codes for the same members.

I plan to add three kinds of helpers. The first pair are predicates, `IsConstantSelectionBit` and `IsProgramSelectionBit`, which say whether a member belongs to each group. The second is `GetSelectionWeight`, which gives the binary weight of a bit signal. The third pair combine a set of active signals into a number: `GetConstantSelection` and `GetProgramSelection`. The predicates and the weight are extension methods, like `GetDisplayName` and `GetCode`. The combining methods take an `IEnumerable<ExternalSignalType>`, so they are plain static methods, like `GetValue`. That needs `System.Collections.Generic` among the imports.

The weights follow the member names and the comment: SEL1 and PTRN1 weigh 1, SEL2 and PTRN2 weigh 2, SEL4 and PTRN4 weigh 4, and SEL8 weighs 8. I could have derived the weight from the byte code instead, for example code minus 7 as a shift for the SEL members. That would tie the weight to the order of the members, which is an accident, and would need a separate range check for each group. An explicit switch reads the same way as the two existing switches and survives any later reordering.

Undefined values need a decision. `GetCode` and `GetDisplayName` throw `InvalidEnumArgumentException` for anything outside the members. For the new helpers, "this is not a selection bit" is a correct answer for every non-bit value, including an undefined one that `GetValue` might produce. So `GetSelectionWeight` returns 0 in its default branch, and the predicates return false. A caller that passes raw values straight from `GetValue` into the combining methods gets those values ignored rather than an exception. That matches what a physical input with no selection meaning does.

The combining methods apply each weight with a bitwise OR rather than a sum. If the same signal is listed twice, perhaps because two inputs are both assigned SEL8, the bit is still counted once. Summing would produce a number the hardware could never select. Each method filters by its own predicate first, so a PTRN bit never leaks into the constant-value number. Since SEL and PTRN members share weights, this filter matters; without it, PTRN2 would add 2 to the constant selection. Both combining methods reject a null collection with `ArgumentNullException`, which is the usual contract for a new public method taking a sequence.

Here are some worked values under the new lines. The set {SEL1, SEL4} gives 1 | 4 = 5 from `GetConstantSelection` and 0 from `GetProgramSelection`. The set {SEL8, SEL8, READY} gives 8, because the duplicate OR is harmless and READY has weight 0. The set {PTRN2, PTRN4} gives 6 from `GetProgramSelection` and 0 from `GetConstantSelection`. On a little-endian machine, `GetValue` on bytes 0x09, 0x00 yields 9, which is SEL4. Its weight is 4 and it counts only toward the constant selection. Under the present lines none of these weights or selection numbers can be had from this class at all; the caller writes its own mapping.

The ranges follow directly. The constant selection is at most 1|2|4|8 = 15, and the program selection is at most 1|2|4 = 7. That matches four and three bits. An empty set gives 0 for both.

Nothing existing changes. `GetDisplayName`, `GetCode` and `GetValue` keep their bodies, results and exceptions, and no member names change. The comment in `GetDisplayName` remains true. I will extend it with one clause pointing at the weight helper, so that a reader of the display-name switch finds where the bit meaning is now encoded.

Tests should pin down the following. Each of the seven bit members has the weight listed above, and every other defined member has weight 0. An undefined value such as 18 gives weight 0 and false from both predicates instead of throwing. Duplicates do not double-count. A PTRN member does not contribute to the constant selection, and a SEL member does not contribute to the program selection. The full SEL set gives 15 and the full PTRN set gives 7. A null collection throws `ArgumentNullException` naming `activeSignals`.

I am deliberately leaving out the reverse direction, turning a selection number back into the list of signals. No caller needs it yet, and it would raise questions about ordering that are better settled when a real use appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorroRio.ProjectARC.DB6Series.Properties;
 
@@ -26,7 +27,7 @@
                     return Resources.ExternalSignalType_AlarmReset;
                 // SEL1, SEL2, SEL4 and SEL8 stand for bit 0 to bit 3 of the constant-value
                 // selection; PTRN1, PTRN2 and PTRN4 stand for bits 0 to 2 of the program
-                // selection.
+                // selection. GetSelectionWeight gives the value of each of these bits.
                 case ExternalSignalType.SEL1:
                     return Resources.ExternalSignalType_Sel1_Bit0;
                 case ExternalSignalType.SEL2:
@@ -53,6 +54,24 @@
                 default:
                     throw new InvalidEnumArgumentException("type", (int)type, type.GetType());
             }
+        }
+
+        /// <summary>
+        /// True for SEL1, SEL2, SEL4 and SEL8, the four bits of the constant-value selection.
+        /// </summary>
+        public static bool IsConstantSelectionBit(this ExternalSignalType type)
+        {
+            return type == ExternalSignalType.SEL1 || type == ExternalSignalType.SEL2
+                || type == ExternalSignalType.SEL4 || type == ExternalSignalType.SEL8;
+        }
+
+        /// <summary>
+        /// True for PTRN1, PTRN2 and PTRN4, the three bits of the program selection.
+        /// </summary>
+        public static bool IsProgramSelectionBit(this ExternalSignalType type)
+        {
+            return type == ExternalSignalType.PTRN1 || type == ExternalSignalType.PTRN2
+                || type == ExternalSignalType.PTRN4;
         }
 
         /// <summary>
@@ -105,6 +124,30 @@
         }
 
         /// <summary>
+        /// Returns the binary weight of a selection bit: 1, 2, 4 or 8 for SEL1 to SEL8 and 1, 2 or 4
+        /// for PTRN1 to PTRN4. Every other value, including undefined ones, returns 0.
+        /// </summary>
+        public static int GetSelectionWeight(this ExternalSignalType type)
+        {
+            switch (type)
+            {
+                case ExternalSignalType.SEL1:
+                case ExternalSignalType.PTRN1:
+                    return 1;
+                case ExternalSignalType.SEL2:
+                case ExternalSignalType.PTRN2:
+                    return 2;
+                case ExternalSignalType.SEL4:
+                case ExternalSignalType.PTRN4:
+                    return 4;
+                case ExternalSignalType.SEL8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads the first two bytes of command as a 16-bit integer in the machine's byte order and
         /// casts with no range check, so a result outside 0 to 17 is an undefined member that
         /// GetCode and GetDisplayName reject. On a little-endian machine, bytes 0x0C, 0x00 give 12,
@@ -114,5 +157,39 @@
         {
             return (ExternalSignalType)BitConverter.ToInt16(command, 0);
         }
+
+        /// <summary>
+        /// Combines the active SEL signals into the constant-value selection number, 0 to 15.
+        /// Other signals are ignored and a repeated signal counts once.
+        /// </summary>
+        public static int GetConstantSelection(IEnumerable<ExternalSignalType> activeSignals)
+        {
+            if (activeSignals == null)
+                throw new ArgumentNullException("activeSignals");
+            int selection = 0;
+            foreach (ExternalSignalType signal in activeSignals)
+            {
+                if (signal.IsConstantSelectionBit())
+                    selection |= signal.GetSelectionWeight();
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Combines the active PTRN signals into the program selection number, 0 to 7.
+        /// Other signals are ignored and a repeated signal counts once.
+        /// </summary>
+        public static int GetProgramSelection(IEnumerable<ExternalSignalType> activeSignals)
+        {
+            if (activeSignals == null)
+                throw new ArgumentNullException("activeSignals");
+            int selection = 0;
+            foreach (ExternalSignalType signal in activeSignals)
+            {
+                if (signal.IsProgramSelectionBit())
+                    selection |= signal.GetSelectionWeight();
+            }
+            return selection;
+        }
     }
 }
